For a weapon we can ask which upgrade comes next in each category and what modifiers the owned upgrades add up to, but not what those modifiers would become after buying something. Players choosing an upgrade need that figure before they pay. Please make it possible to get a weapon's modifiers as if one or more chosen upgrades were already bought, and also, for each category, with only its next upgrade bought. A chosen upgrade at or below the owned level changes nothing, and skipped levels are not filled in. Existing queries must return what they return today.

The gap sits between two queries that already exist. `getNextAvailableUpgrades` finds the lowest level above the top owned one, and `getOwnedModifiers` sums what the player has. Nothing combines them, so the effect of buying the upgrade that was just found has no direct answer. The weapon upgrade presenter asks for both the next upgrades and the owned modifiers of its current weapon, so it holds the two halves of the question.

The reason it cannot be pieced together easily lies in how `getOwnedModifiers` works. It starts from `getTopOwnedUpgrades`, then for each category calls `getLessEqualUpgrades` with the top upgrade and the storehouse, and passes that list to `sumarizeUpgradesModifiers`. Everything summed comes from storehouse entries. An upgrade that has not been bought probably has no entry there, so simply handing a higher upgrade to `getLessEqualUpgrades` raises the limit without bringing in the upgrade itself.

Take one category where the storehouse lists levels 1 and 2, both owned, and the catalog has levels 1 to 4. Say the levels contribute 5, 10 and 20 to some one modifier for levels 1, 2 and 3. Today `getOwnedModifiers` gives 15, and the next available upgrade is level 3. Calling `getLessEqualUpgrades` with level 3 still yields only levels 1 and 2, so the sum stays at 15. The preview has to give 35.

I want the preview to match what `getOwnedModifiers` would return after the purchase, because a figure that changes once the player pays is worse than none. That decides the rule: the stored upgrades up to the planned level, plus the planned upgrade if its level is missing from that list. `getUpgradesWithPlanned` does exactly this. The `ContainsKey` check matters because the storehouse may already list that level with an amount of zero, and adding the same key to a `SortedList` twice throws.

An obvious alternative is to sum the catalog up to the planned level. For the next upgrade it would often give the same number, but it goes wrong when levels are skipped. If the player has only level 1 and plans level 3, the catalog approach counts 5, 10 and 20 and promises 35. The owned sum after that purchase would be 25, assuming level 2 has no storehouse entry. I prefer 25 and state in the summary that skipped levels are not filled in.

Another alternative is to add the planned upgrade to the storehouse, compute, and take it out again. That would touch the player's real inventory for a question that should only read, and anything that watches the storehouse could react to it. Keeping the plan in a separate dictionary avoids this entirely.

For the input I take a `Dictionary<Category, Upgrade>`, the same shape that `getNextAvailableUpgrades` returns. A caller can pass that result whole to see the weapon with every next upgrade bought, or build a dictionary with one entry to look at a single choice. A category without an entry falls back to its top owned upgrade, and a category with neither contributes nothing. Entries for categories the weapon cannot use are never looked up, since the loop runs over `weapon.upgradable`.

Rather than keep a second copy of the summing loop, I let `getOwnedModifiers` call the new query with an empty plan. Then every category with an owned upgrade takes the owned branch, which makes the same `getLessEqualUpgrades` call as before and still ignores `Amount`, so the comment about that moves along with it. The loop now goes through the weapon's categories instead of the owned dictionary, but categories without an owned upgrade are skipped, so the same upgrades are summed into a fresh `Modifiers`. In the example it still gives 15. `EquipWeapon` relies on this result for the weapon in the player's hands, so it must not move.

A planned upgrade only matters if it lies strictly above the top owned one. With level 2 owned and level 1 or 2 planned, the owned branch is taken and the sum remains 15; without that test, planning level 1 would lower it to 5 and suggest that buying something weakens the weapon. `getNextAvailableUpgrades` already contains this condition, including the case where nothing is owned. I move it into `isAboveOwned` and use it in both places, so the search for the next upgrade and the preview cannot drift apart. The comparison itself stays the same, and level 3 is still found for the example described in the comment there.

The per-category question deserves its own query, because it is what an upgrade screen most likely wants to show beside each slot. `getNextUpgradeModifiers` finds the next upgrades and runs one preview for each, with a plan holding only that upgrade. Passing all of them at once would mix the categories and make each slot look better than it is. A category that is already at its highest level gets no entry, as with the next upgrades themselves. The values are full weapon totals and not differences, so they can be compared directly with the owned sum.

This repeats the owned lookup for each preview. I accept that: a weapon probably has only a handful of categories, and the alternative is threading precomputed dictionaries through the public methods. If a screen ever calls it every frame, that is worth checking, but it reads as a query to make when the selection or the inventory changes.

A test should pin the equality that the design rests on: the preview for an upgrade equals `getOwnedModifiers` after that upgrade is put in the storehouse. Around it I would check an empty plan, a plan at and below the owned level, a category with nothing owned, level 3 planned over level 1, and a planned level that the storehouse lists with amount zero, which must be counted once. For two categories, each entry of the per-category result should include only its own next upgrade, and the storehouse should be the same before and after.

@@ -4,7 +4,8 @@
  * lowest level above the top owned one. Level-keyed SortedLists return upgrades in ascending level
  * order. getOwnedModifiers chains the owned queries: it takes the top owned upgrade per category,
  * collects every stored upgrade of that category at or below its level, and sums their modifiers
- * into one Modifiers object.
+ * into one Modifiers object. getModifiersWithPlanned gives that sum as if further upgrades were
+ * already bought, and getNextUpgradeModifiers does so for the next upgrade of each category.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,18 +66,40 @@
         /// </summary>
         public static Modifiers getOwnedModifiers(Weapon weapon, Storehouse storehouse)
         {
+            // With nothing planned, only the owned upgrades count.
+            return getModifiersWithPlanned(weapon, storehouse, new Dictionary<Category, Upgrade>());
+        }
+
+        /// <summary>
+        /// Modifiers the weapon would have if the planned upgrades (key: Upgrade category) were
+        /// bought. A planned upgrade not above the top owned one is ignored, and levels skipped
+        /// by a planned upgrade are not filled in.
+        /// </summary>
+        public static Modifiers getModifiersWithPlanned(Weapon weapon, Storehouse storehouse, Dictionary<Category, Upgrade> plannedUpgrades)
+        {
             //aggregate modifiers
             Dictionary<Category, Upgrade> ownedUpgrades = getTopOwnedUpgrades(weapon.upgradable, storehouse);
-            Modifiers ownedModifiers = new Modifiers();
-            foreach (var kv in ownedUpgrades)
-            {
-                // This call does not check Amount; it includes every storehouse entry of the
-                // category up to the top level.
-                var upgradesOfTopLevel = getLessEqualUpgrades(kv.Value, storehouse);
-                sumarizeUpgradesModifiers(upgradesOfTopLevel, ownedModifiers);
-            }
-
-            return ownedModifiers;
+            Modifiers modifiers = new Modifiers();
+            foreach (var category in weapon.upgradable)
+            {
+                Upgrade topOwnedUpgrade;
+                ownedUpgrades.TryGetValue(category, out topOwnedUpgrade);
+                Upgrade plannedUpgrade;
+                plannedUpgrades.TryGetValue(category, out plannedUpgrade);
+
+                if (plannedUpgrade != null && isAboveOwned(plannedUpgrade, topOwnedUpgrade))
+                {
+                    sumarizeUpgradesModifiers(getUpgradesWithPlanned(plannedUpgrade, storehouse), modifiers);
+                }
+                else if (topOwnedUpgrade != null)
+                {
+                    // This call does not check Amount; it includes every storehouse entry of the
+                    // category up to the top level.
+                    sumarizeUpgradesModifiers(getLessEqualUpgrades(topOwnedUpgrade, storehouse), modifiers);
+                }
+            }
+
+            return modifiers;
         }
 
         /// <summary>
@@ -133,6 +156,20 @@
                         Log.Error("Cannot add upgrade " + upgrade.Xmlid + " for level " + upgrade.level + ", probably there already exists an upgrade for the same level and category. " + e.Message);
                     }
                 }                
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stored upgrades up to the planned one, plus the planned one if its level is not stored
+        /// </summary>
+        private static SortedList<uint, Upgrade> getUpgradesWithPlanned(Upgrade plannedUpgrade, Storehouse storehouse)
+        {
+            SortedList<uint, Upgrade> result = getLessEqualUpgrades(plannedUpgrade, storehouse);
+            if (!result.ContainsKey(plannedUpgrade.level))
+            {
+                result.Add(plannedUpgrade.level, plannedUpgrade);
             }
 
             return result;
@@ -197,7 +234,7 @@
                         // level 2 and catalog levels 1 to 4, this gives level 3. With nothing
                         // owned, it gives the lowest level overall, and if the top owned is
                         // already the highest, the category gets no entry.
-                        if (topOwnedUpgrade == null || topOwnedUpgrade.level < upgrade.level)
+                        if (isAboveOwned(upgrade, topOwnedUpgrade))
                         {
                             if (availableUpgrade == null || availableUpgrade.level > upgrade.level)
                             {
@@ -222,6 +259,25 @@
             return nextAvailableUpgrades;
         }
 
+        /// <summary>
+        /// Dictionary key: Upgrade category, value: all modifiers of the weapon if only the next
+        /// available upgrade of this category were bought. Categories without one are left out.
+        /// </summary>
+        public static Dictionary<Category, Modifiers> getNextUpgradeModifiers(Weapon weapon, Storehouse storehouse)
+        {
+            Dictionary<Category, Upgrade> topOwnedUpgrades = getTopOwnedUpgrades(weapon.upgradable, storehouse);
+            Dictionary<Category, Modifiers> result = new Dictionary<Category, Modifiers>();
+            foreach (var kv in getNextAvailableUpgrades(weapon.upgradable, topOwnedUpgrades))
+            {
+                // One upgrade is planned at a time, so the categories do not mix.
+                Dictionary<Category, Upgrade> plannedUpgrades = new Dictionary<Category, Upgrade>();
+                plannedUpgrades.Add(kv.Key, kv.Value);
+                result.Add(kv.Key, getModifiersWithPlanned(weapon, storehouse, plannedUpgrades));
+            }
+
+            return result;
+        }
+
         public static SortedList<uint, Upgrade> getUpgradesOfCategory(Category category)
         {
             SortedList<uint, Upgrade> allUpgrades = new SortedList<uint, Upgrade>();
@@ -267,6 +323,14 @@
         }
 
         /// <summary>
+        /// True if the upgrade is strictly above the top owned one, or if nothing is owned (null)
+        /// </summary>
+        private static bool isAboveOwned(Upgrade upgrade, Upgrade topOwnedUpgrade)
+        {
+            return topOwnedUpgrade == null || topOwnedUpgrade.level < upgrade.level;
+        }
+
+        /// <summary>
         /// Adds into the caller's Modifiers object in place, so repeated calls accumulate on it.
         /// </summary>
         public static void sumarizeUpgradesModifiers(SortedList<uint, Upgrade> upgrades, Modifiers sumModifiers)
